When a report is started again before the previous start has finished, both runs carry on. ExecuteStart is async void, so nothing serialises the calls. The older run can finish its data refresh later and still render its outputs onto the desktop. It can then replace the desktop's variables with outdated models, and its cleanup clears the loading message while the newer run is still working. Only the most recent start of a report should render outputs, update the desktop and clear the loading message. Earlier, overtaken starts should stop quietly.

ExecuteStart works in stages and awaits several times along the way. It first checks the report outputs. It then sets and, for dynamic reports, applies the variable models synchronously. After that it awaits RefreshDataAsync(true). Then, for each output, it awaits Parent.GetParent(ServerId), awaits either AddPlugin or CreateGrid plus RefreshAsync, and for a non-null variableModels awaits RefreshVariablesAsync. The finally block unconditionally sets the parent desktop's LoadingMessage to null. The method overrides an async void member, so the caller only fires it off. Nothing stops a second call from starting while the first one is suspended at any of those awaits.

This is where the trouble comes from. Suppose the user starts the report with variables A, and while the refresh is running starts it again with variables B. The B call runs synchronously up to its own RefreshDataAsync. By then SetVariableModels and ApplyVariableModels hold B. When A's refresh completes, A carries on as if nothing had happened. It renders every output, and in the variables block it clears desktop.Variables and refills them from A's models. Its finally then sets the parent's LoadingMessage to null even though B is still refreshing. The user ends up looking at a desktop whose variable list says A, whose report state says B, and whose loading indicator disappeared too early.

The fix I want is "last start wins". Each call takes a sequence number when it begins. After every await that can let a newer call in, it compares its number against the latest one issued. If a newer call exists, the older call stops without touching the desktop. A plain int field incremented with Interlocked.Increment does this, and a helper reads it back with Volatile.Read. The continuations most likely resume on the UI thread anyway, but the interlocked operations cost nothing. They also keep the comparison correct if some awaited call inside RefreshDataAsync or the desktop methods resumes elsewhere. This needs System.Threading, which the file does not import yet.

I considered cancelling with a CancellationTokenSource passed down into the awaited calls. But RefreshDataAsync, GetParent, AddPlugin, CreateGrid, RefreshAsync and RefreshVariablesAsync are called here without tokens. Changing their signatures reaches far beyond this method. I also considered making later starts wait for the current one to finish, or ignoring them while one is running. Both are wrong for the user: the newest variables are the ones they asked for, so the newest run should be the one that completes. The sequence-number check gives exactly that, and it stays inside this class.

The run number has to be taken before the try block, so the finally can see it. The finally becomes conditional: only the latest run clears the parent's loading message. A superseded run leaves the message alone because the newer run still owns it. The newer run clears it in its own finally, whether it returns early, completes or throws. So the message can never get stuck, provided some run remains the latest, and the last call always does. The header comment claims the finally always clears the message, so it has to be corrected to describe the superseded case.

The checks go where control comes back from an await and shared state is about to be used. The first goes straight after RefreshDataAsync. If a newer run has begun, it already set its own variables and will do the rendering. The stale run must not fall into the DataTable = CachedDataTable fallback or EnsureCache. The second goes right after the desktop lookup inside the loop, before the null-desktop continue. That way a stale run stops even in iterations where the lookup yields nothing. The third goes after the rendering branch and before the desktop's LoadingMessage is cleared and its variables are replaced. That is where the visible damage happens today. The loop's next lookup check covers the await on RefreshVariablesAsync, and after the last output only the finally remains.

A few edge cases need thought. A run that returns early because ReportOutputWrappers() is null or empty never awaits. It is still the latest when its finally runs, so it clears the message exactly as today. A non-dynamic report with a null DataTable still returns at the same place. The freshness check comes before that condition, so a stale run returns slightly earlier with the same visible effect: nothing rendered. A stale run may have already rendered some outputs before it notices. The newer run renders all outputs again, so the end state follows the newest request. In the pivot branch, AddPlugin and the Loaded wiring come before the check, so a plugin added just before a supersede keeps its handler. That matches how a plugin from an earlier completed run would behave.

One thing this cannot fix by itself: RefreshDataAsync probably writes DataTable and related fields as it completes. An older refresh that finishes after a newer one could still leave its table in those fields for a moment. It may even outlast the newer run's use of them. That needs checking inside RefreshDataAsync. The guard here only ensures that this method never renders or publishes stale results, which covers the cases the user can see from this method.

Exceptions behave as before. A stale run whose awaited call throws still lets the exception escape the async void method, but its finally no longer clears the newer run's message. A latest run that throws clears the message as it does now. No caller relies on a return value. Callers construct the view model or read it through the pivot grid's ReportViewModel property and TileModel, and that surface stays the same.

Here is the concrete example. The first call gets run number 1 and is suspended in RefreshDataAsync. The second call gets run number 2 and also suspends there. Today run 1 resumes, renders, replaces the desktop variables with A's models and nulls the loading message. Then run 2 renders and puts B's models back, and the indicator has been off for the rest of run 2's refresh. With the change, run 1 resumes, sees that 2 is the latest, returns, and its finally skips the clear. Run 2 renders once, sets B's variables and clears the message when it is done. A single uninterrupted call gets number n, every check finds n still current, and it behaves exactly as it does now.

A test should hold RefreshDataAsync open with a controllable task. It should start two runs with different variable models and release the first refresh before the second. It should then assert that nothing was rendered for the first run and that the parent's LoadingMessage is still set. After releasing the second refresh, the desktop's Variables should contain only the second run's models and the message should be null. A second test should confirm that a lone run with no outputs still clears the message. A third should check that a superseded run whose refresh throws does not clear the newer run's message.

@@ -2,12 +2,15 @@
  * Runs a report: it stops early when there are no report outputs, applies the given variable
  * models, refreshes the data, then renders each output onto a desktop, either as a pivot grid or
  * as a plain grid. The method is async void, so callers can't await it or catch its exceptions.
+ * Because calls can overlap, each call takes a run number; a run that finds a newer call has
+ * started stops at its next checkpoint without rendering or touching the desktop's variables.
  * The finally block clears the parent's loading message on early return, on completion and on
- * failure.
+ * failure, but only for the latest run, since an overtaken run no longer owns that message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Velrinex.Client.Common.Models;
 using Velrinex.Client.Common.ServerConnector;
 using Velrinex.Client.Controls.Dashboard.Enumerables;
@@ -20,8 +23,29 @@
 {
     public partial class ReportViewModel : ModelBase
     {
+        // Identifies the most recent call to ExecuteStart. Each call takes a new number, and an
+        // earlier call that is still awaiting compares its own number against this one to learn
+        // that a newer run has taken over the report and its desktop.
+        private int _latestStartRun;
+
+        // Registers a new run and returns its number; every run started before it becomes stale.
+        private int BeginStartRun()
+        {
+            return Interlocked.Increment(ref _latestStartRun);
+        }
+
+        // True while no later call to ExecuteStart has begun since the given run started.
+        private bool IsLatestStartRun(int startRun)
+        {
+            return Volatile.Read(ref _latestStartRun) == startRun;
+        }
+
         protected override async void ExecuteStart(IEnumerable<VariableModel> variableModels)
         {
+            // Taken before anything else, so that the finally block below knows whether this run
+            // still owns the parent's loading message.
+            var startRun = BeginStartRun();
+
             try
             {
                 // A null or empty output list ends the run before any variables are set or data is
@@ -53,6 +77,11 @@
 
                 await RefreshDataAsync(true);
 
+                // A newer run started while the data was refreshing: it has already set its own
+                // variables and will render the outputs itself, so this run stops here.
+                if (!IsLatestStartRun(startRun))
+                    return;
+
                 // A non-dynamic report with no data table stops here, while a dynamic one falls
                 // back to CachedDataTable.
                 if (DataTable == null && !IsDynamic)
@@ -68,6 +97,11 @@
                     // The desktop is looked up again for each output; a lookup that yields no
                     // VelrinexDesktop skips only that output.
                     VelrinexDesktop desktop = await Parent.GetParent(ServerId) as VelrinexDesktop;
+
+                    // The lookup awaited; a newer run that began meanwhile renders all outputs
+                    // itself, so this run leaves the remaining ones alone.
+                    if (!IsLatestStartRun(startRun))
+                        return;
 
                     if (desktop == null)
                         continue;
@@ -92,6 +126,11 @@
                         await desktop.RefreshAsync();
                     }
 
+                    // The rendering above awaited the desktop; if a newer run began meanwhile, the
+                    // desktop's loading message and variables are left to that run.
+                    if (!IsLatestStartRun(startRun))
+                        return;
+
                     desktop.LoadingMessage = null;
 
                     // The desktop's variables are replaced, not appended: the list is cleared and
@@ -107,7 +146,10 @@
             }
             finally
             {
-                ((VelrinexDesktop)Parent).LoadingMessage = null;
+                // Only the latest run clears the parent's loading message; an overtaken run would
+                // otherwise wipe the message the newer run is still showing.
+                if (IsLatestStartRun(startRun))
+                    ((VelrinexDesktop)Parent).LoadingMessage = null;
             }
         }
     }
